The warning strip moves on every three seconds, whether or not anyone is reading it. An operator who needs longer, or who wants the warning that has just gone by, has to wait for the whole list to come round again.

While the mouse pointer rests on the warning, the text should stay put, and the wheel should step to the previous or next warning, wrapping at both ends. A pointer left lying there must not stop the rotation for good: after about thirty seconds without wheel use it should resume. With the pointer elsewhere, rotation stays as it is.

The rotation is driven by one DispatcherTimer with a three-second interval. Its Tick handler lowers reason_list_index by one, sets it to the record count when it falls below zero, and calls updateError, which clamps that value to the last entry. Nothing in the handler asks whether somebody is reading the message, so every warning gets the same three seconds whatever its length. There is also no way to go back to one that has just left the strip.

With three warnings and index 2 on show, the present handler gives 1 after one tick, 0 after two and 2 again after three. An operator who misses the warning at index 2 therefore waits nine seconds to see it again, and then gets another three seconds with it. The longer the list, the worse this becomes, because the wait grows with the number of entries.

The simplest remedy is a longer interval, but that only trades one annoyance for another: each warning becomes readable while the wait for a missed one grows. What I want is for the reader to set the pace when there is a reader, and for the timer to set it otherwise. The pointer resting on grid_error is a good sign of a reader, and it needs no new control on the page.

One way to hold the message is to stop the timer when the pointer enters and start it when the pointer leaves. I decide against that because updateError is where the timer is managed, and any refresh that ends in a start would quietly undo the stop. I prefer to leave the timer running and let the Tick handler ask a small method, holdWarning, whether to skip this tick. The connection and empty-list handling then needs no knowledge of the hold at all.

Asking grid_error.IsMouseOver at each tick is also safer than keeping my own flag set and cleared by enter and leave events. The framework keeps that property current, so there is no second copy of the state to go stale. The elements in grid_error count as well, since IsMouseOver is true for a pointer over a child. I still have to check in the markup that nothing is laid over the grid, because an overlapping sibling would take the pointer instead.

A hold without a limit would be a real step backwards. Somebody may leave the pointer on the strip and walk away, and the other warnings would then never come round. So I count the skipped ticks and allow ten of them, which at three seconds each is about thirty seconds. With index 2 on show and the pointer resting there, ten ticks leave it at 2 and the eleventh moves it to 1; after that the rotation runs at its usual pace. Entering the grid again sets the count back to zero and gives a fresh hold.

For stepping, the wheel fits a strip the pointer is already on. Turning it forward gives a positive Delta, and I map that to the previous index, the same direction the timer takes; turning it back goes to the next. From index 0 of three, forward yields -1 and wraps to 2, and from index 2, backward yields 3 and wraps to 0. Each step also resets the count of held ticks, since a turning wheel shows that someone is there, and it revives the hold if the limit has already run out.

The handler does nothing when the client is not connected or when fewer than two warnings exist. In the first case the strip shows the disconnection message, which must keep its priority, and in the second there is nowhere to step. In both cases I leave the event unhandled so that an enclosing element may still use the wheel. When a step does happen I mark the event handled, so that the same turn does not also scroll something around the strip. The text itself still goes through updateError, so there remains a single place that writes the message.

Callers are not affected: the page is constructed without arguments and Init is called with the id, and both stay as they are. The handlers are attached inside Init, next to the timer setup. MouseWheelEventArgs needs the System.Windows.Input import. The opening comment says that all attached handlers lead into updateError, which stops being true once entering the grid merely resets a counter, so that text has to be corrected along with its description of the timer.

A test should pin down the wrap at both ends with three warnings, the ten skipped ticks followed by a move on the eleventh, and the fresh hold after the pointer enters again or the wheel turns. It should also confirm that without the pointer the sequence is still 2, 1, 0, 2, and that the wheel leaves the disconnection message alone.

@@ -2,9 +2,11 @@
  * Shows the IBC item's live state and a rotating warning message taken from the shared
  * warning-history buffer window held by TDGage. Init, which UIModule_DynArea calls right after
  * construction, sets the data contexts, creates a SetPLCUpdatePlan for five item properties, and
- * attaches handlers that all lead into updateError. updateError chooses the text: a disconnection
- * message when the client is not connected, otherwise the warning at reason_list_index. A
- * three-second timer steps that index backwards through the list. DynAreaViewModelParams carries
+ * attaches handlers that lead into updateError, apart from one that only renews the hold described
+ * below. updateError chooses the text: a disconnection message when the client is not connected,
+ * otherwise the warning at reason_list_index. A three-second timer steps that index backwards
+ * through the list. While the pointer rests on grid_error the timer leaves the warning in place, up
+ * to a limit, and the mouse wheel steps through the list instead. DynAreaViewModelParams carries
  * the message and flag that grid_error binds to.
  */
 namespace LANROTEC.IBC.UI.Client.UIModule
@@ -19,6 +21,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Navigation;
     using System.Windows.Threading;
 
@@ -50,6 +53,15 @@
         /// range before use.
         /// </summary>
         int reason_list_index = -1;
+        /// <summary>
+        /// Number of timer ticks a resting pointer can hold one warning; at three seconds a tick
+        /// this is about thirty seconds.
+        /// </summary>
+        const int MAX_HELD_TICKS = 10;
+        /// <summary>
+        /// Ticks skipped since the pointer entered grid_error or the wheel was last used.
+        /// </summary>
+        int held_ticks = 0;
         SetPLCUpdatePlan setPlan;
 
         /// <summary>
@@ -63,11 +75,18 @@
 
             timer_error = new DispatcherTimer();
             timer_error.Interval =TimeSpan.FromSeconds( 3);
-            // Steps back one warning every three seconds. Going below zero wraps to Count, which
+            // The pointer holds the current warning, and the wheel steps through the list.
+            grid_error.MouseEnter += (s, e) => held_ticks = 0;
+            grid_error.MouseWheel += Grid_Error_MouseWheel;
+
+            // Steps back one warning every three seconds, except while the pointer holds the
+            // current one. Going below zero wraps to Count, which
             // updateError clamps to Count - 1, so with three warnings the shown index runs 2, 1,
             // 0, 2.
             timer_error.Tick += (s, e) =>
             {
+                if (holdWarning())
+                    return;
                 reason_list_index--;
                 if (reason_list_index < 0)
                     reason_list_index = mWindow.Record.Count();
@@ -105,6 +124,43 @@
                 reason_list_index = mWindow.Record.Count() - 1;
                 updateError();
             }), this, MARKNO_UPDATEERROR);
+        }
+
+        /// <summary>
+        /// decide whether the current tick leaves the shown warning in place
+        /// </summary>
+        /// <returns>true while the pointer rests on grid_error and the limit is not used up</returns>
+        bool holdWarning()
+        {
+            // The limit keeps a forgotten pointer from stopping the rotation for good.
+            if (!grid_error.IsMouseOver || held_ticks >= MAX_HELD_TICKS)
+                return false;
+
+            held_ticks++;
+            return true;
+        }
+
+        /// <summary>
+        /// step to the previous or next warning with the mouse wheel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Grid_Error_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Nothing to step through; the event stays unhandled for enclosing elements.
+            if (!iBCSystemClient.IsConnected || mWindow.Record.Count < 2)
+                return;
+
+            // Forward goes to the previous warning, the same direction as the timer.
+            reason_list_index += e.Delta > 0 ? -1 : 1;
+            if (reason_list_index < 0)
+                reason_list_index = mWindow.Record.Count - 1;
+            else if (reason_list_index >= mWindow.Record.Count)
+                reason_list_index = 0;
+
+            held_ticks = 0;
+            updateError();
+            e.Handled = true;
         }
 
         /// <summary>
